The per-frame steering code in Boid is harder to follow than it needs to be. Scratch variables are declared far from their use and then reused for unrelated quantities, the wrap back to the start of the flock list is written out twice, and the comment on separation strength gives a wrong figure for a neighbour 45 away. Please simplify this code so each quantity has one meaning and the wrap rule exists once, and correct that comment. Flock movement must stay exactly as it is: same neighbours, same order, same forces, same tunable fields.

The steering step works, but its local state is awkward to read. At the top it declares f, d, distance, forceV, toAvg and dir, none of which has a useful value at that point. They are filled in much later, and three of them serve more than one purpose. forceV is first the offset away from a neighbour and afterwards the offset toward the flock's transform. distance follows it through both roles. f is the separation strength and then, a few lines on, the weight for matching a neighbour's heading.

That reuse is the main cause of the difficulty. To know what distance means on a given line I have to trace back to the last assignment, and a careless reordering would compile while feeding a neighbour's distance into the origin pull. Declaring each value where it is computed, under a name that says what it measures, lets the compiler enforce the separation.

The second problem is the round-robin scan. The start index is clamped to zero when it reaches the end of Flock.Boids, and the same four-line check appears again at the bottom of the loop after the increment. Meanwhile i counts down and start counts up, so two counters describe one walk. A single loop counter with the list index computed as start plus i, modulo the list size, states the rule once.

The remainder has to sit inside the loop and not on the initial assignment. Flock.Boids is a public list on the flock, so it could be empty, and taking a remainder there would divide by zero before the loop was reached. The visit count is the smaller of MaxIterations and the list size, so an empty list gives zero visits and the expression is never evaluated. If this boid is absent from the list, IndexOf returns -1, start is 0, and the scan begins at the first entry as it does today.

Take 30 boids, this one at index 29 and MaxIterations of 10. Today start is computed as 30, reset to 0, and the loop visits 0 to 9. With the remainder, start stays 30 and the indices are 30 % 30 through 39 % 30, again 0 to 9. For index 28 the present code visits 29, wraps, and goes on through 0 to 8; the new expression yields 29 % 30, then 30 % 30 up to 38 % 30, the same ten entries in the same order. Order matters slightly because the sums are floating point, so I want it preserved and not merely the same set.

Inside the loop, the separation block tests distance against FollowRadius and then, nested, tests that it is above zero before dividing. The strength computed between the two tests is only used by the inner one, since f is overwritten straight afterwards. Both tests can therefore become one condition without changing any outcome. A neighbour at exactly the same position still gets no separation push, and its heading weight is still zero.

Renaming f means the comment beside it needs attention anyway, and its second example is wrong. It says a neighbour 45 away gives -0.1, but with the radius of 50 implied by its first example the formula would give 0.1, and with the default cut-off of 40 the branch is not entered at all. A neighbour 25 away does give 0.5, before and after. I keep that example and replace the other with what really happens; the formula itself is untouched, because changing it would alter how flocks move.

The averaging step has an else branch whose only job is to set toAvg to zero. Starting toAvg at zero and overwriting it when count is positive says the same thing in fewer lines. For the origin pull, the ratio to ToOriginRange is needed only when the distance is above zero, so it can move into that block. At 200 away with defaults the pull is still 2 * 50 = 100, and at zero distance _originPush still keeps its previous value, because the assignment remains guarded.

I considered splitting the frame step into one method per force. It looks tidy, but the neighbour loop accumulates separation, heading and position together, so separate methods would need either several passes over the neighbours or a handful of out parameters. I also considered a shared helper for the "direction times strength times force" shape, which appears for separation and for the origin. With two uses and different guards, it would hide more than it saves. I also leave the grouping of each product alone, so that rounding has no reason to differ.

No public member changes, so the flock's assignment to the Flock field and its list of boids are unaffected. A test would be most useful around the scan: a boid in the last slot, one in the middle, a list shorter than MaxIterations, and a flock of one, where count stays zero and toAvg is zero. Beyond that, two boids at the same position should produce no invalid numbers, and a boid sitting exactly on the flock's transform should keep its earlier origin push.

@@ -77,30 +77,17 @@
         Vector3 avgVelocity = Vector3.zero;
         Vector3 avgPosition = Vector3.zero;
         float count = 0;
-        float f = 0f;
-        float d = 0f;
-        float distance;
-
         Vector3 myPosition = transform.position;
-        Vector3 forceV;
-        Vector3 toAvg;
-        Vector3 dir;
 
         // Neighbours are scanned round-robin from just after this boid, wrapping to 0, visiting at
         // most MaxIterations entries; e.g. with 30 boids, index 28 and MaxIterations 10 it visits
         // 29, then 0 to 8.
         int start = Flock.Boids.IndexOf(this) + 1;
+        int visits = Mathf.Min(MaxIterations, Flock.Boids.Count);
 
-        if (start >= Flock.Boids.Count)
+        for (int i = 0; i < visits; i++)
         {
-            start = 0;
-        }
-
-        int i = Mathf.Min(MaxIterations, Flock.Boids.Count);
-
-        while (i > 0)
-        {
-            var item = Flock.Boids[start];
+            var item = Flock.Boids[(start + i) % Flock.Boids.Count];
 
             if (item != this)
             {
@@ -109,56 +96,43 @@
                 avgPosition += otherPosition;
                 count++;
 
-                forceV = myPosition - otherPosition;
-                distance = forceV.magnitude;
+                Vector3 away = myPosition - otherPosition;
+                float neighbourDistance = away.magnitude;
 
-                if (distance < Cohesion.FollowRadius)
+                if (neighbourDistance > 0 && neighbourDistance < Cohesion.FollowRadius)
                 {
                     // Strength uses AvoidanceRadius while the cut-off is FollowRadius; with
-                    // defaults a neighbour 25 away gives f = 0.5 (push away), one 45 away gives f
-                    // = -0.1 (slight pull).
-                    f = 1.0f - (distance / Separation.AvoidanceRadius);
-
-                    if (distance > 0)
-                        avgVelocity += (forceV / distance) * f * Separation.AvoidanveForce;
+                    // defaults a neighbour 25 away gives 0.5 (push away), one 45 away gives
+                    // nothing, being past the cut-off of 40.
+                    float strength = 1.0f - (neighbourDistance / Separation.AvoidanceRadius);
+                    avgVelocity += (away / neighbourDistance) * strength * Separation.AvoidanveForce;
                 }
 
                 // Heading matching grows with distance: a neighbour at FollowRadius adds its full
                 // FollowVelocity along its heading.
-                f = distance / Cohesion.FollowRadius;
-                avgVelocity += item._normalizedVelocity * f * Cohesion.FollowVelocity;
-            }
-
-            --i;
-            ++start;
-
-            if (start >= Flock.Boids.Count)
-            {
-                start = 0;
+                float headingWeight = neighbourDistance / Cohesion.FollowRadius;
+                avgVelocity += item._normalizedVelocity * headingWeight * Cohesion.FollowVelocity;
             }
         }
 
         // Averages cover only the other boids visited; with none there is no pull toward the
         // group.
+        Vector3 toAvg = Vector3.zero;
+
         if (count > 0)
         {
             avgVelocity /= count;
             toAvg = (avgPosition / count) - myPosition;
         }
-        else
-        {
-            toAvg = Vector3.zero;
-        }
 
-        forceV = Flock.transform.position - myPosition;
-        distance = forceV.magnitude;
+        Vector3 toOrigin = Flock.transform.position - myPosition;
+        float originDistance = toOrigin.magnitude;
         // Origin pull grows linearly with distance, e.g. 200 away with defaults gives 2 * 50 =
         // 100; at zero distance the previous _originPush is kept.
-        d = distance / Alighnment.ToOriginRange;
-
-        if (distance > 0)
+        if (originDistance > 0)
         {
-            _originPush = (forceV / distance) * d * Alighnment.ToOriginForce;
+            float pull = originDistance / Alighnment.ToOriginRange;
+            _originPush = (toOrigin / originDistance) * pull * Alighnment.ToOriginForce;
         }
 
         // Rescales up to MinSpeed; a zero velocity has no direction and is left alone.
@@ -167,7 +141,7 @@
             _velocity = (_velocity / v) * MinSpeed;
         }
 
-        dir = _velocity;
+        Vector3 dir = _velocity;
         // Damps the current velocity by its own fraction per second before the forces are added.
         dir -= dir * Time.deltaTime;
         dir += (_randomPush * Time.deltaTime);
